The arrival header takes the goods location from the arrival once, while it is being set up. If the arrival is later given a different goods location object while its editor is open, the goods location control goes on showing and editing the old one, so what the user types there no longer reaches the arrival. The control should move to the arrival's current goods location whenever that object is replaced. Ordinary edits inside the same location must not reset it. A header that is set up for another arrival, or torn down, must stop reacting to the previous one.

SetupPresenter stores the arrival view object, and later passes viewObject.GoodsLocation to the goods location presenter and puts that presenter's view on the header. That is a one-time read. What the child presenter holds from then on is a reference to whichever goods location object the arrival had at that moment, with no link back to the property it came from.

The weakness shows when the property is given a new object. Suppose an arrival is set up with location A, and something then assigns location B to viewObject.GoodsLocation. Under the present lines the child presenter still has A. The user sees A's values, and anything typed goes into A, while the arrival itself now refers to B. Nothing fails loudly; the header and the arrival simply disagree, and the typed values are probably lost when the arrival is saved.

The command that opens the trader's account does not have this trouble, because it reads m_ViewObject.DestinationTraderId when it runs and so always sees the current trader. The goods location cannot be handled that way, since the child presenter needs to be given its object. The header therefore has to learn when that object changes.

The natural signal is INotifyPropertyChanged from System.ComponentModel. The arrival view object is handed to SetBindingSource, so it is very likely to announce its changes already, but I infer that from its use and it has to be checked. I ask for the interface with an as conversion. If the type does not offer it, the header works as it does today instead of failing, and the gap remains for that type.

An alternative is to have the editors call SetupPresenter again whenever the goods location changes. I do not want that, because it would also repeat the lookups, the authorisation list and the field bindings to refresh one control, and each caller would have to remember to do it. Another is a new public method to refresh the goods location. CtcModule registers this class behind ICtcArrivalHeaderPresenter, so callers holding the interface could not reach such a method without the interface growing too. Listening inside the presenter leaves the public surface alone.

The handler must not respond to everything. It takes an event that names GoodsLocation, or one with a null or empty name, which by the .NET convention means that any property may have changed. An event for DestinationTraderId, for example, returns at once and the goods location presenter is not called.

Even an event that names GoodsLocation does not prove that the object is a different one. A view object may pass on its child's changes under the child's property name, and then each edit of a field inside location A would arrive as a GoodsLocation change. Handing A to the child presenter again each time could reset the control while the user is typing. So I remember the object last shown and compare by reference: A against A does nothing, A against B moves the control to B.

I record the shown object before calling SetViewObject on the child presenter. If that call makes the arrival announce GoodsLocation again, the nested event finds the same reference and stops, so the two cannot chase each other. The remembered object is held as a plain object because only its identity matters.

Null needs a decision. During setup the present line passes whatever the property holds, null included, and I keep that. For a later change to null I leave the control as it is. I do not know that the child presenter takes null calmly once it is in use, and an exception there would surface in whatever code cleared the property. The cost is that the old location stays on screen until a new one is assigned. If the sequence is A, null, B, the control shows A, A, B; if it is A, null, A, no second hand-over is made, and the control is still right.

Where listening begins also matters. I start it after the goods location has been handed over and its control placed, and before SetBindingSource. Binding can write values back into a view object, and if that leads to a replaced location, the header should already be listening. Starting at the very end of setup would leave a small window in which a replacement goes unnoticed.

A subscription brings a duty to release it. SetupPresenter can be called with a second arrival, and without care the header would then hear both. The first thing it does is therefore to stop following the previous arrival, before m_ViewObject changes. With arrival X followed by arrival Y, a new location on X no longer reaches the handler, and one on Y does. On the very first setup there is nothing to release and the step does nothing.

TearDown needs the same step, and I put it ahead of View.HostClosed. The arrival view object may outlive the header, and a live subscription would keep the presenter and its view reachable and could push a location into a control that is closing. Clearing the reference after unsubscribing makes a second call harmless. The closing order of the view, the authorisation list and the goods location presenter stays as it is.

Two assumptions deserve a check. The goods location presenter has to accept SetViewObject more than once and rebind its existing view; I rely on that and do not place the control on the header again, since that could add it twice. Also, the handler runs on whichever thread raises the change, so a replacement made from background work would have to be raised on the user interface thread, as any bound property already requires. I leave the authorisations alone: they are a collection that is probably changed in place, and setting that list up twice is a separate question.

Tests should use a stub arrival and a recording goods location presenter. Setup with A should give one hand-over of A, and replacing it with B a second one, of B. A GoodsLocation event with the same object, and an event for another property, should add none; an event with an empty name after a replacement should add one. Assigning null should add none. After TearDown, or after a setup with another arrival, a new location on the first arrival should add none.

@@ -4,6 +4,7 @@
 // (registered by CtcModule), the authorisations list from the expandable list factory, and the goods location from the
 // declaration editor's goods location presenter.
 using System;
+using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Ctc.ArrivalEditor.Contracts;
 using CYRETIX.Sequoia.Client.Ctc.ArrivalEditor.ViewObjects;
 using CYRETIX.Sequoia.Client.Ctc.Constants;
@@ -25,8 +26,10 @@
 {
     /// <summary>
     /// The constructor resolves the lookups, the authorisation list and the commands, then
-    /// registers with the view. SetupPresenter binds everything to one arrival view object, and
-    /// TearDown closes the view and the child presenters.
+    /// registers with the view. SetupPresenter binds everything to one arrival view object and
+    /// follows it from then on, so that the goods location control moves along when the arrival
+    /// is given another goods location. TearDown stops following the arrival and closes the view
+    /// and the child presenters.
     /// </summary>
     public class CtcArrivalHeaderPresenter : ICtcArrivalHeaderPresenter
     {
@@ -38,6 +41,14 @@
         private readonly IGoodsLocationPresenter m_GoodsLocationPresenter;
         private CtcArrivalViewObject m_ViewObject;
 
+        // The arrival whose changes are listened to. It is null before SetupPresenter, after
+        // TearDown, and for a view object that does not announce its changes.
+        private INotifyPropertyChanged m_FollowedArrival;
+
+        // The goods location last handed to the goods location presenter. It is only compared by
+        // reference, to tell a replaced location from a change inside the same one.
+        private object m_ShownGoodsLocation;
+
         public CtcArrivalHeaderPresenter(ICtcArrivalHeaderView view,
                                          ILookupBehaviourFactory<CtcArrivalViewObject> lookupBehaviourFactory,
                                          ICtcDeclarationHeaderExpandableListFactory expandableListFactory,
@@ -82,10 +93,15 @@
         /// <summary>
         /// Must run before the header is used. Lookups get the view object first, then the
         /// authorisation list and goods location are built and placed on the view, and the field
-        /// bindings are set last.
+        /// bindings are set last. When the header is set up again for another arrival, the
+        /// previous one is no longer followed.
         /// </summary>
         public void SetupPresenter(CtcArrivalViewObject viewObject)
         {
+            // Released before the view object changes, so that a late change of the previous
+            // arrival cannot reach the header of the new one.
+            StopFollowingArrival();
+
             m_ViewObject = viewObject;
 
             m_DestinationTraderLookupBehaviour.SetViewObject(viewObject);
@@ -108,9 +124,13 @@
                 viewObject.Authorisations);
             View.SetAuthorisationGrid(m_AuthorisationListPresenter.View);
 
-            m_GoodsLocationPresenter.SetViewObject(viewObject.GoodsLocation);
+            ShowGoodsLocation();
             View.SetCtcGoodsLocationControl(m_GoodsLocationPresenter.View);
 
+            // Following starts before the bindings are set, because binding may write to the view
+            // object and a goods location replaced by that must not be missed.
+            FollowArrival(viewObject);
+
             View.SetBindingSource(viewObject);
         }
 
@@ -120,11 +140,14 @@
         }
 
         /// <summary>
-        /// The view is closed first, then the authorisation list and the goods location presenter;
-        /// the null checks let this run even if a collaborator was never created.
+        /// The arrival is released first, as it may outlive the header. Then the view is closed,
+        /// followed by the authorisation list and the goods location presenter; the null checks
+        /// let this run even if a collaborator was never created.
         /// </summary>
         public void TearDown()
         {
+            StopFollowingArrival();
+
             View.HostClosed();
             m_AuthorisationListPresenter?.TearDown();
             m_GoodsLocationPresenter?.HostClosed();
@@ -143,5 +166,51 @@
             m_EventAggregator.GetEvent<OpenAccountByIdEvent>().Publish(
                 m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(m_ViewObject.DestinationTraderId.Value));
         }
+
+        /// <summary>
+        /// Hands the arrival's current goods location to the goods location presenter. The location
+        /// is remembered before the call, so a change announced during the call is not taken for
+        /// another replacement.
+        /// </summary>
+        private void ShowGoodsLocation()
+        {
+            m_ShownGoodsLocation = m_ViewObject.GoodsLocation;
+            m_GoodsLocationPresenter.SetViewObject(m_ViewObject.GoodsLocation);
+        }
+
+        private void FollowArrival(CtcArrivalViewObject viewObject)
+        {
+            m_FollowedArrival = viewObject as INotifyPropertyChanged;
+            if (m_FollowedArrival != null)
+                m_FollowedArrival.PropertyChanged += ArrivalPropertyChangedHandler;
+        }
+
+        private void StopFollowingArrival()
+        {
+            if (m_FollowedArrival == null)
+                return;
+
+            m_FollowedArrival.PropertyChanged -= ArrivalPropertyChangedHandler;
+            m_FollowedArrival = null;
+        }
+
+        /// <summary>
+        /// Moves the goods location control to a replaced goods location. An event without a
+        /// property name means that any property may have changed, so it is examined as well.
+        /// </summary>
+        private void ArrivalPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(CtcArrivalViewObject.GoodsLocation))
+                return;
+
+            // While the arrival has no goods location the control is left as it is; it moves on
+            // when the next one is assigned. The same object means an edit inside the location,
+            // and binding it again could disturb the user's typing.
+            object goodsLocation = m_ViewObject.GoodsLocation;
+            if (goodsLocation == null || ReferenceEquals(goodsLocation, m_ShownGoodsLocation))
+                return;
+
+            ShowGoodsLocation();
+        }
     }
 }
